Waiting for a line on the stand-in server's console throws away every other line it passes. Two mailed tokens can therefore only be read in the order they were sent. If the stand-in dies, the wait still runs its full thirty seconds and then says nothing about why. Tokens should be readable in any order, and a wait should last thirty seconds at most, however much is written. A stand-in that has ended should fail the wait at once with its exit code. Failed waits, including those for network events, should quote its recent output, error output included, rather than leaving errors to the runner's console. A failed start should leave no process behind.

The console of the stand-in is read through a BlockingCollection that the output handler fills and WaitForLine drains. WaitForLine takes lines one after another, returns the first that starts with the wanted text and forgets everything it took on the way. That is fine as long as a test asks for things in exactly the order they are printed, and wrong as soon as it does not.

Take two mails, printed as "[mail] to amber: T1" and then "[mail] to birch: T2". Today Mail("birch") takes the amber line, finds that it does not match, drops it and returns T2. A following Mail("amber") has nothing left to find, waits thirty seconds and throws a TimeoutException saying that the stand-in wrote no such line. That message is false, because the line was written and the helper itself lost it.

The second weakness is the end of the process. The output handler ignores a null Data, which is how Process reports that the stream has closed, and nothing ever marks the collection as complete. So a stand-in that stops straight after starting, for instance because its assembly has not been built, looks just like a slow one. The constructor sits in WaitForLine for thirty seconds and then reports only the missing start line.

Standard error is not redirected either, so whatever the runtime says about a crash goes wherever the test runner sends its own error output, far from the failing test. The exception and its explanation end up in different places. I want the two together, because the reason a stand-in dies is nearly always in those few lines.

The thirty seconds are also less firm than they look. The timeout is handed to each TryTake, so every line that arrives starts a fresh thirty seconds. A stand-in that prints something unrelated every twenty seconds keeps a hopeless wait alive for as long as it goes on printing. I measure one Stopwatch per wait instead, so the bound covers the whole wait and not each gap between lines.

For keeping passed-over lines, I considered leaving the BlockingCollection in place and putting the skipped lines in a side list. That makes two stores that each wait has to search in the right order, plus a separate signal for the end of the streams. A plain list of unread lines under a lock, with Monitor to wake the waiter, holds all of it in one place: look through the list, check whether the streams are still open, then sleep until something changes.

With that list, Mail("birch") removes only the birch line and returns T2, and Mail("amber") then finds its line already waiting and returns T1 at once. The search begins at the oldest unread line, so two mails to the same address still come out in the order they were written. A line that has been returned is removed, so asking again for the same address waits for a new mail and does not repeat the old token.

One consequence deserves care. A mail nobody reads now stays available, where it used to vanish if a later wait happened to pass over it. A test that ignores a first mail to an address and counts on another wait to discard it would now get the older token. That would be relying on an accident, and I think it is unlikely, but it is the one thing to check in the login tests that read mail.

For the end of the process I count open streams, starting at two, and each null Data lowers the count. I wait for both to close and not just standard output, because otherwise the failure could be raised before the last error lines have been taken in. The list is searched before the count is checked, so a stand-in that prints the wanted line and then quits still satisfies the wait.

Once both streams are closed, WaitForLine throws an InvalidOperationException. I choose a different type from TimeoutException on purpose, since no time ran out. The streams can close slightly before the process is gone, so I give WaitForExit up to five seconds before reading ExitCode, and fall back to saying that the console was closed if the process lingers. With an unbuilt assembly, where the host probably writes a complaint and exits with a nonzero code, the message carries both the code and the complaint.

The quoted output is held separately from the unread lines, because a line that some wait has already taken may be the very one that explains the failure. Forty lines are enough to show a stack trace with some context without flooding the report. Error lines are marked with a "[stderr] " prefix there and never join the unread list, so an error text can never be mistaken for a mail or for the start line.

Redirecting standard error obliges me to drain it, or a talkative process could block on a full pipe, hence BeginErrorReadLine next to the existing call. Both handlers go through one method that takes the lock, since the two streams are probably read on different threads. The visible price is that error text no longer reaches the runner's console when a test passes, which I accept because it now appears where a wait fails.

If the start-up wait throws, the constructor never returns an instance, so no caller can dispose it, and a stand-in that is merely slow would go on running after the test has failed. Calling Dispose before rethrowing closes that gap. The message is already built by then, so disposing the process cannot spoil it. Connection also waits on the stand-in, so it keeps the server it was given and appends the same recent output when NextEvent gives up. That stays a TimeoutException with the same opening sentence, and since it reads only remembered lines it still works if the server has been disposed.

Tests should pin down that two mails can be read in reverse order, that two mails to one address come out oldest first, and that a wait after the quit command fails well short of thirty seconds with the exit code in its message. Existing callers construct the server with flags, send commands and build connections exactly as before, because no signature they use changes.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -49,7 +48,14 @@
 internal sealed class StandInServer : IDisposable
 {
     private readonly Process _process;
-    private readonly BlockingCollection<string> _lines = new();
+    private const int RecentLines = 40;
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    // The readers of both output streams and the waiting test meet under this lock.
+    private readonly object _gate = new();
+    private readonly List<string> _unread = new();
+    private readonly Queue<string> _recent = new();
+    private int _openStreams = 2;
 
     public StandInServer(params string[] flags)
     {
@@ -66,18 +72,42 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             }
         };
-        _process.OutputDataReceived += (_, line) => { if (line.Data is not null) _lines.Add(line.Data); };
+        _process.OutputDataReceived += (_, line) => Hear(line.Data, false);
+        _process.ErrorDataReceived += (_, line) => Hear(line.Data, true);
         _process.Start();
         _process.BeginOutputReadLine();
-        WaitForLine("PrivoRa game server stand-in on");
+        _process.BeginErrorReadLine();
+        try { WaitForLine("PrivoRa game server stand-in on"); }
+        catch
+        {
+            // No caller holds this instance yet, so nobody else would stop the process.
+            Dispose();
+            throw;
+        }
     }
 
     public int Port { get; }
 
-    /// <summary>The token the stand-in "mailed" to this address.</summary>
+    /// <summary>The last lines the stand-in wrote, to close a failure message with.</summary>
+    public string RecentOutput
+    {
+        get
+        {
+            lock (_gate)
+                return _recent.Count == 0
+                    ? " It wrote nothing."
+                    : $" Its last lines:{Environment.NewLine}{string.Join(Environment.NewLine, _recent)}";
+        }
+    }
+
+    /// <summary>
+    /// The token the stand-in "mailed" to this address, the oldest not yet read. Mails to
+    /// different addresses may be read in any order.
+    /// </summary>
     public string Mail(string email) => WaitForLine($"[mail] to {email}: ").Split(' ').Last();
 
     public void Command(string command) => _process.StandardInput.WriteLine(command);
@@ -89,11 +119,50 @@
         _process.Dispose();
     }
 
+    /// <summary>Takes in one line of an output stream, or its end (null).</summary>
+    private void Hear(string? line, bool error)
+    {
+        lock (_gate)
+        {
+            if (line is null) _openStreams--;
+            else
+            {
+                if (!error) _unread.Add(line);
+                _recent.Enqueue(error ? "[stderr] " + line : line);
+                if (_recent.Count > RecentLines) _recent.Dequeue();
+            }
+            Monitor.PulseAll(_gate);
+        }
+    }
+
+    /// <summary>
+    /// The oldest unread line with this start, already written or still to come. Lines passed
+    /// over stay for a later wait; once the stand-in has ended, the wait fails at once.
+    /// </summary>
     private string WaitForLine(string start)
     {
-        while (_lines.TryTake(out var line, TimeSpan.FromSeconds(30)))
-            if (line.StartsWith(start, StringComparison.Ordinal)) return line;
-        throw new TimeoutException($"The stand-in wrote no line starting \"{start}\".");
+        var waited = Stopwatch.StartNew();
+        lock (_gate)
+        {
+            while (true)
+            {
+                var index = _unread.FindIndex(line => line.StartsWith(start, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    var found = _unread[index];
+                    _unread.RemoveAt(index);
+                    return found;
+                }
+                if (_openStreams == 0) break;
+                var left = Patience - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"The stand-in wrote no line starting \"{start}\".{RecentOutput}");
+                Monitor.Wait(_gate, left);
+            }
+        }
+        // The streams can close a moment before the process is gone.
+        var end = _process.WaitForExit(5000) ? $"exited with code {_process.ExitCode}" : "closed its console";
+        throw new InvalidOperationException($"The stand-in {end} and wrote no line starting \"{start}\".{RecentOutput}");
     }
 
     private static int FreePort()
@@ -109,8 +178,11 @@
 /// <summary>One connection of the client's own network client to the stand-in.</summary>
 internal sealed class Connection : IDisposable
 {
+    private readonly StandInServer _server;
+
     public Connection(StandInServer server)
     {
+        _server = server;
         Client = new LoginNetworkClient("127.0.0.1", server.Port);
         Client.Connect();
         Assert.IsType<TransportConnected>(NextEvent());
@@ -157,7 +229,7 @@
             if (Client.TryDequeue(out var networkEvent)) return networkEvent;
             Thread.Sleep(10);
         }
-        throw new TimeoutException("Nothing arrived from the stand-in.");
+        throw new TimeoutException($"Nothing arrived from the stand-in.{_server.RecentOutput}");
     }
 
     public void Dispose() => Client.Dispose();
